When a player returns to the side-content map after gaining more than one level since the last visit, the map jumps straight to the final progress and the avatar gets a single move for the whole gain. The levels in between never get their moment. Show each gained level in turn, with its own avatar move and a pause between levels that designers can tune in the inspector. A gain of one level must play exactly as it does now, with no added wait, and losses must not change. If the player leaves the map partway, the remaining steps should not play.

On the next frame the driver compares `currentEvent.Progress` with `currentEvent.PreviousProgress`. If progress is higher, it calls `RunWinSequence` with the current progress only. That method dispatches one `SetMapProgressEvent` and one `PrepareForAvatarMoveEvent`, and the caller then dispatches one `MovePlayerAvatarEvent`. The size of the gain never enters into it: the previous value decides that there was a win and is then dropped. That is why a gain of several levels looks like one big jump.

Take a previous progress of 1 and a current progress of 3. Today the listeners get `SetMapProgressEvent(3)`, the prepare event and one move event, all in the same frame. Level 2 is never announced. What I want is `SetMapProgressEvent(2)`, prepare and move at once, then after a pause `SetMapProgressEvent(3)`, prepare and move again. With previous 2 and current 3, today's output is `SetMapProgressEvent(3)`, prepare, move, and the new code has to give precisely that, in that order and in that same frame.

So `RunWinSequence` needs both ends of the range. It shows the level right after the previous one immediately, and if that is not yet the current progress, it schedules itself with the level just shown as the new starting point. The caller only enters this branch when progress is greater than the previous value, so the first level shown can never overshoot the target, and each round moves up by one until it gets there. The three dispatches belong together for every level, so I move the avatar-move dispatch out of `Start` and put it next to the other two in a small helper. Otherwise only the first level would get a move.

The simplest alternative is a loop that dispatches all levels at once. It would send the right numbers, but the listeners would receive several move requests in one frame, and the player would most likely still see a single jump. A coroutine is another option, but this class already does its timing through `Util.FrameUtil`, and one delayed call per remaining level fits that style. I also prefer chaining the steps to scheduling them all up front, because then only one step is ever pending and one check is enough to stop the rest.

The order relative to `ResetPreviousProgress` matters. It runs in the same callback, right after the win branch returns, so with a longer gain it now runs while later levels are still waiting. If a delayed step read `PreviousProgress` from the event again, it would probably find the cleared value. Passing both numbers as plain integers avoids that. Resetting early is also the behaviour I want: someone who leaves halfway should not have the same gain replayed on the next visit. The comment above the reset says it runs after a win, which no longer holds for a longer gain, so it needs rewording.

Leaving the map is a new concern for wins, since today everything happens in one go. A delayed step could fire after the driver is destroyed and send avatar events to whatever is listening by then. Unity's comparison of a destroyed component with null covers this, so each delayed step checks `this == null` before going on.

The pause becomes a serialized field, `winStepDelay`, beside `resetProgressDelay`. I give it an initial value of one second so that existing scenes, which have no stored value for it, still get a visible pause. Whether that outlasts the avatar's move animation has to be checked in the scene. The tests add the driver with `AddComponent`, which keeps working because nothing new has to be set from outside.

A test should pin down the event order for a gain of one level, with everything arriving without a delay, and for a gain from 1 to 3, where 2 comes first and 3 only after the pause, each with its own prepare and move. I would also cover destroying the driver during the pause and expect nothing further. A loss should still go through `RunLoseSequence`, and equal values should still dispatch neither sequence while the stored value is reset.

@@ -1,6 +1,7 @@
 /*
  * Sets the side-content map's shown progress when the map starts. If progress changed since the
- * last visit, it plays a win or lose sequence on the next frame. It talks to the map only through
+ * last visit, it plays a win or lose sequence on the next frame. A win of several levels is shown
+ * one level at a time, with a pause between them. It talks to the map only through
  * events: SetMapProgressEvent for the buttons, MapProgressLostEvent for the poof, and the
  * avatar-move events.
  */
@@ -14,6 +15,10 @@
 		private const string EVENT_ID = "side_content";
 
 		[SerializeField] private float resetProgressDelay;
+
+		// Seconds between two levels of a win sequence. It should be long enough for the avatar to
+		// arrive at one level before it sets off for the next.
+		[SerializeField] private float winStepDelay = 1f;
 
 		private void Start() {
 			// Uses the first live event whose key starts with "side_content"; First throws if
@@ -35,13 +40,15 @@
 			if(!currentEvent.Complete && currentEvent.PreviousProgress > -1) {
 				Util.FrameUtil.OnNextFrame(() => {
 					if(currentEvent.Progress > currentEvent.PreviousProgress) {
-						RunWinSequence(currentEvent.Progress);
-						GlobalState.EventService.Dispatch<MovePlayerAvatarEvent>(new MovePlayerAvatarEvent());
+						// Pass both values now: the reset below clears the previous one while later
+						// levels may still be waiting to be shown.
+						RunWinSequence(currentEvent.PreviousProgress, currentEvent.Progress);
 					}
 					else if(currentEvent.Progress < currentEvent.PreviousProgress) {
 						RunLoseSequence();
 					}
-					// This runs after a win, after a loss and also when progress did not change.
+					// This runs once a win or a loss has started and also when progress did not
+					// change. Leaving the map in the middle of a win does not replay it next time.
 					currentEvent.ResetPreviousProgress();
 				});
 			}
@@ -63,10 +70,30 @@
 			});
 		}
 
-		private void RunWinSequence(int currentProgress) {
+		// Shows every level between the two values in order. The first one is shown at once, so a
+		// single win has no pause. For example, previous 1 and current 3 shows 2, waits, then shows 3.
+		private void RunWinSequence(int previousProgress, int currentProgress) {
+			int shownProgress = previousProgress + 1;
+			ShowWonLevel(shownProgress);
+
+			if(shownProgress >= currentProgress) {
+				return;
+			}
+
+			Util.FrameUtil.AfterDelay(winStepDelay, () => {
+				// The player may have left the map during the pause
+				if(this == null) {
+					return;
+				}
+				RunWinSequence(shownProgress, currentProgress);
+			});
+		}
+
+		private void ShowWonLevel(int progress) {
 			var eventService = GlobalState.EventService;
-			eventService.Dispatch<SetMapProgressEvent>(new SetMapProgressEvent(currentProgress));
+			eventService.Dispatch<SetMapProgressEvent>(new SetMapProgressEvent(progress));
 			eventService.Dispatch<PrepareForAvatarMoveEvent>(new PrepareForAvatarMoveEvent());
+			eventService.Dispatch<MovePlayerAvatarEvent>(new MovePlayerAvatarEvent());
 		}
 	}
 }
